Every save of the whole exploration data or score queues its own request, and requests go out one at a time. On a slow connection, outdated uploads pile up ahead of everything else. Callers should be able to mark an upload as one where only the newest values matter, so that a newer one replaces an unsent older one to the same address. Ordinary requests must behave as today.

Request wraps each call in a closure over its own url, response and args, puts it on _requests, and starts it only when it is alone there. Nothing looks at what is already waiting, so two uploads to one address are always two exchanges. That is right for a phone code or a like, but the explore nodes send the full result of SaveAsJson and the current score, where a later value makes an earlier one worthless. If scores "41", "42" and "43" are requested in a row on an idle connection, "41" goes out and the other two wait, and "42" is still sent although "43" stands right behind it.

I want this to be something the caller chooses, because Request cannot tell a replaceable upload from one that must be sent each time. So I add RequestLatest beside it and keep the arguments of a waiting upload in a dictionary keyed by url. The queued closure reads them only when its turn comes. With the same three scores, "41" is sent at once, "42" takes a place in the queue, and "43" overwrites it there: two exchanges instead of three, ending on the same value. An upload already sent is never touched, because its entry is removed just before Send.

The newer values keep the older upload's place rather than moving to the back. Moving them would let a request made after the first upload reach the server before any of that data, and steady traffic could keep pushing the upload back. The price is that newer values may overtake requests made in between, so the class summary, which promises the order of making, has to mention the exception.

That choice creates one trap. If "5" waits through RequestLatest, then "6" is made with plain Request to the same url and "7" through RequestLatest, writing "7" into the first place would leave the server with "6". Request therefore forgets the waiting entry for its url, so "7" gets a new place and the order is 5, 6, 7. When "5" is finally sent it also removes the entry that belongs to "7", so an "8" made after that is queued separately. That costs one extra exchange but never a wrong order, and I accept it. RequestLatest takes no response, since it would be unclear whose callback should hear about a replaced upload; a caller that needs the answer keeps using Request.

Request's signature stays the same and it still queues every call, so existing callers need no change; the explore nodes can move over separately. Tests should pin down that three quick uploads give two exchanges with the first and last values, that different urls do not replace each other, and that the mixed 5, 6, 7 case keeps its order.

@@ -4,7 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// Sends the game's requests to its server one at a time, in the order they are made. The
+/// Sends the game's requests to its server one at a time, in the order they are made, except that
+/// RequestLatest puts newer arguments in the place of ones still waiting. The
 /// server's address is the setting Resources/Settings/Server; each request's arguments go as the
 /// form fields param0, param1, ... and the server answers JSON with a bool "success" and, when it
 /// refuses, a message in "extra".
@@ -38,6 +39,8 @@
     private IConnect _connect = new WebRequestConnect();
     // The request in flight stays at the head until its answer is handled.
     private Queue<Action> _requests = new Queue<Action>();
+    // Arguments of the RequestLatest calls not sent yet, by url.
+    private Dictionary<string, List<string>> _latest = new Dictionary<string, List<string>>();
 
     void Awake()
     {
@@ -58,7 +61,36 @@
 
     public void Request(string url, HttpResponse response, params string[] args)
     {
-        _requests.Enqueue(() => Send(url, response, args));
+        // A later RequestLatest to this url must not overtake this request.
+        _latest.Remove(url);
+        Enqueue(() => Send(url, response, args));
+    }
+
+    /// <summary>
+    /// For uploads of which only the newest matters: if an earlier one to the same url is still
+    /// waiting, it is sent in its place with these arguments instead. The answer is not handed on.
+    /// </summary>
+    public void RequestLatest(string url, params string[] args)
+    {
+        List<string> waiting;
+        if (_latest.TryGetValue(url, out waiting))
+        {
+            waiting.Clear();
+            waiting.AddRange(args);
+            return;
+        }
+        waiting = new List<string>(args);
+        _latest[url] = waiting;
+        Enqueue(() =>
+        {
+            _latest.Remove(url);
+            Send(url, null, waiting.ToArray());
+        });
+    }
+
+    private void Enqueue(Action request)
+    {
+        _requests.Enqueue(request);
         if (_requests.Count == 1)
         {
             _requests.Peek()();
